Reading and writing a mailbox does more work than its few fields call for, and this happens for every mailbox that goes through a request or response. While parsing, the reader is asked up to three times per node whether it stands on a start element. While writing, the XML so far is copied again for each child and for the closing tag. Make both directions do this work once. The parsed values, the produced XML, its child order, the omission of null fields and the empty child for an empty string must stay exactly as they are.

The class does two things often: it reads a mailbox from a response and writes one into a request. Each operation is small, but a message with many recipients or a long list of items probably repeats them many times. That makes waste per mailbox worth removing, as long as nothing observable moves.

On the reading side, each turn of the loop walks an else-if chain whose three conditions all begin with reader.IsStartElement(). That call is not a plain property test. It runs MoveToContent, which skips white space and comments, and then compares the node type. Once the first call has settled the reader on a content node, the second and third calls can only arrive at the same answer.

A mailbox with just an Address child makes this concrete. The wrapper's start tag fails all three conditions, so it costs three calls. The Address tag matches on the second condition and costs two. The wrapper's end tag costs three more. That is eight calls over three turns. With Name, Address and RoutingType all present it is twelve calls over five turns: three, one, two, three and three.

I want to call MoveToContent once at the top of each turn and enter the name tests only if it returns XmlNodeType.Element. That is the same question IsStartElement asks, so the two examples drop to three and five calls. LocalName can be held in a local for the comparisons, because nothing moves the reader between them. Only ReadString moves it, and that happens after a branch is chosen. The namespace test stays behind the name test, so it still runs only for a matching name.

The closing condition is different. It has to keep asking the reader directly, because ReadString may already have carried it from a child's start tag to its end tag. Reusing the saved name there would compare a stale position, so I leave that condition outside the new block and unchanged. An end tag still skips the child tests and reaches it. An empty Name element still gives an empty string, since ReadString is called under the same circumstances as now, and the comment about that remains true.

On the writing side, request starts as the opening tag and grows with += for each child and again for the closing tag. Strings are immutable, so each step allocates a new one and copies everything before it. For localName "Mailbox" and only the address ann@example.com, assuming the encoder leaves those characters alone, the strings are 11, 49 and 61 characters long: 121 characters written for a result of 61. Adding the name Ann Lee and the routing type SMTP gives 11, 35, 73, 108 and 120, which is 347 characters written for a result of 120.

The obvious remedy is a StringBuilder, but I don't think it fits best here. A builder with a generous fixed capacity wastes memory on the short address-only form, which matters because both MailboxData and the service code create addresses that way. One with an exact capacity needs a sum of tag lengths that somebody has to keep correct, and it still copies the text a second time in ToString. The number of pieces is known and small, so I prefer to put them in a string array and call string.Concat once. It adds up the lengths, allocates a result of the right size and copies the text into it.

This also suits the optional children. string.Concat treats a null entry as empty, so the three slots of a null field can stay unset and contribute nothing, while an empty string still fills in its tags and produces an empty child. A null localName behaves as it does today too, because the + operator already treats null as empty. The slots are fixed: three for the opening tag, three for each child and three for the closing tag, fifteen in all. That fixes the order as Name, Address, RoutingType, and the encoder is still called only for fields that are set.

The array is a cost of its own, paid even when only the address is set, so I expect the gain to be clearest for mailboxes with all three fields and modest for the short form. I have not measured either. The summary on ToXml describes building by concatenation, and I want it to say that the pieces are joined in one step, so that nobody later brings back the piecemeal growth as a harmless simplification.

Tests should pin the exact output for address only, for all three fields, for no fields and for an empty name, and include a value that needs escaping. For parsing, they should cover the children in a different order, white space and a comment between them, an empty Name, an empty wrapper, and a child with a matching local name in another namespace, which must still be ignored. They should also check that the reader ends on the wrapper's end tag, since the calling parser probably continues from there.

@@ -50,19 +50,26 @@
         {
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == Namespace.Types)
+                // MoveToContent skips white space and comments once per turn. The node it stops on
+                // is then tested without asking the reader to move again.
+                if (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    // There is no empty check here: an empty Name element sets name to the empty
-                    // string, not null.
-                    name = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == Namespace.Types)
-                {
-                    address = reader.ReadString();
-                }
-                else if (reader.IsStartElement() && reader.LocalName == "RoutingType" && reader.NamespaceURI == Namespace.Types)
-                {
-                    routingType = reader.ReadString();
+                    string elementName = reader.LocalName;
+
+                    if (elementName == "Name" && reader.NamespaceURI == Namespace.Types)
+                    {
+                        // There is no empty check here: an empty Name element sets name to the empty
+                        // string, not null.
+                        name = reader.ReadString();
+                    }
+                    else if (elementName == "Address" && reader.NamespaceURI == Namespace.Types)
+                    {
+                        address = reader.ReadString();
+                    }
+                    else if (elementName == "RoutingType" && reader.NamespaceURI == Namespace.Types)
+                    {
+                        routingType = reader.ReadString();
+                    }
                 }
 
                 if (reader.LocalName == localName && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
@@ -74,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Builds the XML by string concatenation with the t: prefix, always in the order Name,
+        /// Collects the pieces of the XML and joins them in one step, so that no partial result is
+        /// copied again for each child. Tags carry the t: prefix, always in the order Name,
         /// Address, RoutingType. Null fields are left out, while empty strings still produce an
         /// empty child. Values pass through Util.EncodeEscapeCharacters, but localName is inserted
         /// as given. For example, with only address set and localName Mailbox, the result is a
@@ -82,27 +90,40 @@
         /// </summary>
         internal String ToXml(string localName)
         {
-            String request = "<t:" + localName + ">";
+            // Three slots each for the opening tag, Name, Address, RoutingType and the closing tag.
+            // The slots of a null field stay null, and string.Concat treats those as empty.
+            string[] parts = new string[15];
 
+            parts[0] = "<t:";
+            parts[1] = localName;
+            parts[2] = ">";
 
             if (name != null)
             {
-                request += "<t:Name>" + Util.EncodeEscapeCharacters(name) + "</t:Name>";
+                parts[3] = "<t:Name>";
+                parts[4] = Util.EncodeEscapeCharacters(name);
+                parts[5] = "</t:Name>";
             }
 
             if (address != null)
             {
-                request += "<t:Address>" + Util.EncodeEscapeCharacters(address) + "</t:Address>";
+                parts[6] = "<t:Address>";
+                parts[7] = Util.EncodeEscapeCharacters(address);
+                parts[8] = "</t:Address>";
             }
 
             if (routingType != null)
             {
-                request += "<t:RoutingType>" + Util.EncodeEscapeCharacters(routingType) + "</t:RoutingType>";
+                parts[9] = "<t:RoutingType>";
+                parts[10] = Util.EncodeEscapeCharacters(routingType);
+                parts[11] = "</t:RoutingType>";
             }
 
-            request += "</t:" + localName + ">";
+            parts[12] = "</t:";
+            parts[13] = localName;
+            parts[14] = ">";
 
-            return request;
+            return string.Concat(parts);
         }
 
         /// <summary>
